A deferred event row that fails is parked with a reason, and because it never turns Done it keeps its molecule open. The entity offers no way back: its state can only be set from inside the class, and nothing there returns a parked row to the drainer.

We want the entity itself to tell whether a row is parked, and to let a parked row be queued again under its original kind, payload and creation time, with the old error cleared. Callers should optionally be able to refuse rows created before a given moment. Rows that are pending, in progress or finished must be left untouched.

The class summary describes a small life cycle: a row is claimed while Pending, then marked Done or parked Failed with a reason, and a row that never turns Done keeps its molecule OPEN. The entity supports only the start of that. Status, LastError, CreatedAt and DoneAt all have private setters, and the factory leaves a fresh row Pending with LastError and DoneAt null. Someone who has fixed the cause of a failure and holds the parked row has nothing on the object to call, though that row is exactly what keeps the molecule open.

Creating a second row through the factory looks like a workaround, but it is the wrong one. The new row would run, yet the parked original still never turns Done, so its molecule stays open. The copy would also carry whatever creation time the caller passes, which hides how old the event really is. The same row has to go back to Pending, so I want a method on the entity, Requeue, that changes state in place. Opening the setters would also work, but then every caller would have to remember to clear the error and to leave finished rows alone.

The delicate part is deciding which rows qualify. Testing only that Status is not Pending is too loose: a Done row passes that test, and so would a claimed row if claiming uses a status of its own, which I still have to check. Requeueing either could run an effect twice. The summary says a parked row has a reason, so I define IsParked as not Pending, with a LastError and without a DoneAt. This also means I compare only against the Pending constant the class already uses. The consequence is that a row parked without a reason would not qualify, which I accept, because the documented contract is that a reason is recorded.

Age matters for some events. The dispatcher already treats receipt issuance specially, replaying it only while the row is recent, so a requeue that ignored age would be awkward to use there. I add an optional createdSince cut-off. I prefer a moment to a pair of current time and maximum age, because the current time would be a dead argument whenever no limit is wanted. The boundary is inclusive: a row created exactly at the cut-off is accepted, which matches the dispatcher's own less-than-or-equal comparison. Which kinds may be replayed at all remains the caller's decision.

Take a row created at 08:00 and parked with the error "printer offline". Today it can only be read; no member moves it. With the new method, Requeue() returns true, Status becomes Pending and LastError becomes null, while CreatedAt still says 08:00. Given a cut-off of 09:00 the same parked row yields false and keeps both its status and its error. With a cut-off of 08:00 it yields true. A second call straight after a success yields false, since the row is no longer parked.

A refusal returns false instead of throwing, because a row finished or already requeued by someone else is an ordinary outcome for an operator action. A caller who needs to know which condition refused can read IsParked. When the cut-off is null, the lifted comparison is false, so no separate null branch is needed.

On the persistence side, IsParked has no setter, so EF Core does not map it by convention and it should need no new column. It equally cannot be translated inside a database query, and its comment says so. Requeue only alters the loaded object, so the caller must have it tracked and save it. Two operators acting on stale copies could still overlap with a claim; whether the save path protects against that has to be checked there.

Tests should pin down that a fresh row is not parked and refuses a requeue, that a parked row comes back Pending with its error cleared and its kind, payload and creation time intact, and that a finished row is refused even if it carries an error. The cut-off needs cases just before, exactly at and after the creation time, with the refused case leaving the row unchanged. Because the setters are private, parked and finished rows probably have to be arranged through the context or reflection.

@@ -7,7 +7,8 @@
 /// describes (<c>ADR-010</c> D1.3 §5 — the reliable-queue contract). The
 /// projection drainer claims Pending rows, folds their payload, runs the effect
 /// port, and marks them Done — or parks them Failed with a reason. A row that
-/// never turns Done keeps its molecule OPEN.
+/// never turns Done keeps its molecule OPEN. A parked row goes back to Pending
+/// through <see cref="Requeue"/>, after which the drainer can claim it again.
 /// </summary>
 public class DeferredEvent : Entity, ITenantScoped
 {
@@ -23,9 +24,24 @@
     public Guid? TicketId { get; private set; }
     public string PayloadJson { get; private set; } = "{}";
     public string Status { get; private set; } = DeferredEventStatuses.Pending;
+
+    /// <summary>
+    /// Why the row was parked. Null on a new row, and cleared again by Requeue.
+    /// </summary>
     public string? LastError { get; private set; }
+
+    /// <summary>
+    /// When the event was written. Requeue keeps it, so a row never looks younger than it is.
+    /// </summary>
     public DateTime CreatedAt { get; private set; }
     public DateTime? DoneAt { get; private set; }
+
+    /// <summary>
+    /// True when the row was parked with a reason and never finished. Computed in memory, not a
+    /// column, so it cannot be used inside a database query.
+    /// </summary>
+    public bool IsParked =>
+        Status != DeferredEventStatuses.Pending && LastError is not null && DoneAt is null;
 
     private DeferredEvent()
     {
@@ -45,7 +61,7 @@
         if (!DeferredEventKinds.All.Contains(kind))
             throw new ArgumentException($"Unknown deferred event kind '{kind}'.");
         // Status starts Pending and DoneAt and LastError stay null, so every new row is claimable
-        // by the drainer.
+        // by the drainer and none is parked.
         return new DeferredEvent
         {
             TenantId = tenantId,
@@ -55,6 +71,25 @@
             PayloadJson = payloadJson,
             CreatedAt = createdAt,
         };
+    }
+
+    /// <summary>
+    /// Puts a parked row back to Pending and clears its error; Kind, payload and CreatedAt stay.
+    /// Returns false and changes nothing when the row is not parked, or when it was created before
+    /// <paramref name="createdSince"/>. Which Kinds may be replayed is the caller's decision.
+    /// </summary>
+    public bool Requeue(DateTime? createdSince = null)
+    {
+        // Pending, claimed and Done rows are refused, so an effect is not queued a second time.
+        if (!IsParked)
+            return false;
+        // Inclusive: a row created exactly at the cut-off is accepted. A null cut-off never refuses.
+        if (CreatedAt < createdSince)
+            return false;
+
+        Status = DeferredEventStatuses.Pending;
+        LastError = null;
+        return true;
     }
 }
 
